Rolling back the chat messenger migration fails once the messenger has been used: leftover connections, forms or read markers block removal of its sessions, and an unset Fulfilled blocks the column change. Rollback should cope with both, while keeping offline form sendings.

Down starts with one DELETE on ChatSessions for every row whose Discriminator is not ChatGuestSession and relies on cascades for the rest. The comment above it admits the gap: the statement fails when such a session still has connections, forms or offline form sendings, or when one of its messages is referenced as a last unspotted message. Those are ordinary leftovers of a messenger in use, so rollback breaks exactly where somebody is likely to need it. Further down, Fulfilled is made non-null again, which fails as soon as one remaining session has no value there.

I clear the blocking rows before the DELETE instead of switching the foreign keys to cascade, because a cascade would change how sessions are deleted in everyday use just to serve a rollback. ChatMessengerUserSessions can be emptied completely, since Down drops that table anyway, and this removes every reference to a last unspotted message. Connections and forms of the doomed sessions are deleted, with the custom values going before the forms they point at. Offline form sendings have a nullable ChatSessionId, so I set it to NULL and keep the records. One shared subquery selects the sessions, using the same condition as the DELETE.

Take a non-guest session 's1' with one row in ChatConnections. Today the DELETE is rejected by the foreign key and Down stops there; with the change that connection goes first and 's1' can be deleted. Take a guest session with Fulfilled NULL: today the change to a non-null column fails, while afterwards the value is 0 by the time the column is altered. Rows already holding 0 or 1 are not touched.

ChatProfileId is a limit I leave in place. No profile number is safe to invent, so a remaining session without one still stops the rollback, and the comment should say so. A test should migrate up, add a non-guest session with a connection, a form with custom values, an offline sending and a last unspotted message, plus a guest session with Fulfilled unset, then migrate down. It should check that guest connections and forms survive, that the sending remains without a session, and that Fulfilled reads false.

@@ -281,11 +281,17 @@
         /// </summary>
         public override void Down()
         {
-            // Runs while the foreign keys from Up still exist, so deleting the non-guest sessions
-            // also deletes their messages, ticket links, operators, calls and messenger
-            // user-session rows by cascade. The DELETE fails if such a session still has
-            // connections, forms or offline form sendings, or if any of its messages is referenced
-            // as a last unspotted message.
+            // Rows that would block deleting the non-guest sessions are cleared first.
+            // ChatMessengerUserSessions is emptied because the table is dropped below anyway;
+            // connections and forms have no cascade. Offline form sendings are kept and only lose
+            // their session. The foreign keys from Up still exist here, so messages, ticket links,
+            // operators and calls go with their session by cascade.
+            const string nonGuestSessions = "(SELECT Id FROM dbo.ChatSessions WHERE Discriminator != 'ChatGuestSession')";
+            Sql("DELETE dbo.ChatMessengerUserSessions;");
+            Sql("DELETE dbo.ChatConnections WHERE ChatSessionId IN " + nonGuestSessions + ";");
+            Sql("DELETE dbo.ChatFormCustomValues WHERE ChatFormId IN " + nonGuestSessions + ";");
+            Sql("DELETE dbo.ChatForms WHERE SessionId IN " + nonGuestSessions + ";");
+            Sql("UPDATE dbo.ChatOfflineFormSendings SET ChatSessionId = NULL WHERE ChatSessionId IN " + nonGuestSessions + ";");
             Sql("DELETE dbo.ChatSessions WHERE Discriminator != 'ChatGuestSession';");
 
             DropForeignKey("dbo.ChatOfflineFormSendings", "ChatSessionId", "dbo.ChatSessions");
@@ -340,8 +346,9 @@
             AddColumn("dbo.ChatMessages", "Id", c => c.Int(nullable: false, identity: true));
             AlterColumn("dbo.ChatConnections", "ChatSessionId", c => c.String(nullable: false, maxLength: 50));
             AlterColumn("dbo.ChatCalls", "SessionId", c => c.String(nullable: false, maxLength: 50));
-            // Making these columns non-null again succeeds only if every remaining session has
-            // ChatProfileId and Fulfilled set.
+            // These columns become non-null again. An unset Fulfilled is taken as false, but no
+            // profile can be assumed, so every remaining session must have ChatProfileId set.
+            Sql("UPDATE dbo.ChatSessions SET Fulfilled = 0 WHERE Fulfilled IS NULL;");
             AlterColumn("dbo.ChatSessions", "ChatProfileId", c => c.Int(nullable: false));
             AlterColumn("dbo.ChatSessions", "Fulfilled", c => c.Boolean(nullable: false));
             AlterColumn("dbo.ChatSessions", "Id", c => c.String(nullable: false, maxLength: 50));
